When SaveSL or UpdateSL refuses a ConceptoIngresoEgresoTesoreria, the caller's entity still comes back carrying a new audit date and the current user, as though the write had happened. A refused call should leave the entity's audit information exactly as it was, whether the refusal comes from the empresa access check, the Clave check or a failed user lookup. If several of these would fail, the access refusal should be reported first, then the Clave check, then the user lookup. Successful writes, and plain Save and Update, must behave as they do today.

SaveSL and UpdateSL each do two jobs on top of the DAO call: they decide whether the write may go ahead, and they record who made it and on which day. Today they do these in the wrong order. Both fetch the services, create InformacionGenerica if it is missing, set the date and CodigoPersona, and only then call ValidarAcceso. When that returns false, VelleLioException is thrown with Mensajes.ERROR0001, but the entity passed in has already been altered.

SaveSL has a second way to end up in the same state. Its call to ExisteEntidadPorClave comes after the stamping too, so if the key check throws, the caller is left holding an entity with an Alta for a save that never took place. UpdateSL has no key check, so the access refusal is its main case.

There is also a smaller half-written state. The date is assigned before obtenerUsuarioClaveNombrePorId runs, and the argument to that call is itself parsed with Int32.Parse. If the parse or the lookup throws, Alta or Cambio is already today's date while CodigoPersona still holds its earlier value. That pairs a new date with an old person, which is worse than either value alone.

This matters because the entity belongs to the caller. A screen that catches the exception and keeps showing the same object would display an audit date for a change that was refused. If the object is also tracked by a persistence session, which is probable given the DAO style but still has to be checked, the stray values could even be written later by an unrelated operation.

Take an update. The entity arrives with Cambio at 3 March and the code of whoever changed it then, today is 10 March, and ValidarAcceso returns false. Under the present code the exception reaches the caller with Cambio at 10 March and CodigoPersona set to the current session user. With the checks placed first, the same exception arrives, and the entity still says 3 March and still names the earlier person.

Now a save. The entity has InformacionGenerica null, access is granted, and the key check throws because of its Clave. Today the caller gets back an entity with a fresh InformacionGenerica holding Alta and CodigoPersona. Afterwards InformacionGenerica is still null, because nothing is created until the check has passed. If the key check does not throw, both versions hand the DAO an entity with Alta at today's midnight and the current user's code.

The simplest repair would be to move the stamping block down inside each SL method. That fixes the order but leaves the access check spelled out four times and the stamping twice, and that repetition is what makes the order easy to get wrong. I prefer to give each step one private method, so that each public method reads as a short sequence: check access, check the key where it applies, stamp where it applies, write.

Another option is to keep the order and undo the stamp when a check fails. That means remembering the old date, the old person and whether InformacionGenerica was null, then restoring them from a catch block. It is more code with more ways to fail, and it only imitates never having touched the entity. Checking first needs no recovery at all.

ComprobarAccesoEmpresa takes over the access step without altering it. It resolves ServiciosEmpresa from the context on each call, passes the session empresa id with 0 and false, and throws the same VelleLioException with the same arguments. Save and Update use it in the place where they hold the inline version now, so their outcome does not move. I keep the context lookup per call, since storing the service in a field would change when it is resolved, and nothing here asks for that.

RegistrarAuditoria takes over the stamping, and its inner order matters as well. It resolves the user's code into a local first, and only then creates InformacionGenerica and assigns the date and CodigoPersona. A non-numeric idUsuario or a throwing lookup therefore leaves the entity alone. A bool says whether Alta or Cambio is set. Passing a date in would not tell the method which of the two properties to fill, and two nearly identical methods would bring the repetition back. UpdateSL still leaves Alta as it was.

The reordering has one consequence a caller can notice. When more than one thing is wrong, a different exception may win. With a non-numeric idUsuario and a refused empresa, today's SL methods fail on Int32.Parse; afterwards they report ERROR0001. In SaveSL a key problem likewise comes ahead of a user problem. That order seems right to me, as there is no point in identifying the author of a write that is not going to happen. It also means the user lookup is skipped altogether for refused calls.

One case stays outside this. If the DAO call itself throws, the entity has already been stamped, because the stamp has to be there for the DAO to store it. The write was allowed and attempted at that point, so this differs from a refusal, and undoing it would bring back the restore logic I have just argued against. I leave that behaviour alone.

Two comments have to follow the code. The summary at the top says the SL variants stamp before the check, which becomes false. The comment on sm says both session values are used on every write and that a bad value throws before any DAO call. idUsuario is only read by the SL variants, and in SaveSL it will now be parsed after the key check, which probably queries through the DAO. What still holds is that a bad value throws before anything is saved or updated, so the comment should claim only that.

Tests should pin the state of the entity as well as the exception. For SaveSL and UpdateSL with ValidarAcceso returning false, I would assert ERROR0001, unchanged dates and CodigoPersona, and an InformacionGenerica that stays null if it began null. SaveSL needs the same assertions with a throwing key check, and both need them with a throwing user lookup. The successful paths should confirm that SaveSL sets Alta, that UpdateSL sets Cambio without touching Alta, and that the stamp is in place when the DAO receives the entity. Since the services come from ContextRegistry, such tests need a context with stub ServiciosEmpresa and ServiciosUsuario objects registered.

@@ -2,9 +2,9 @@
  * Wraps an IConceptoIngresoEgresoTesoreriaDAO for ConceptoIngresoEgresoTesoreria records and adds
  * an access check on writes. Save and Update, and their SL variants, look up ServiciosEmpresa from
  * the Spring context on each call. They throw VelleLioException with Mensajes.ERROR0001 when
- * ValidarAcceso rejects the empresa id read from sm. Before that check, the SL variants also stamp
- * InformacionGenerica with today's date and the current user. Reads and deletes go straight to the
- * DAO with no check.
+ * ValidarAcceso rejects the empresa id read from sm. Once every check has passed, the SL variants
+ * also stamp InformacionGenerica with today's date and the current user, so a rejected call leaves
+ * the entity as it was. Reads and deletes go straight to the DAO with no check.
  */
 using System.Collections.Generic;
 using VelleLio.Base.Excepciones;
@@ -22,8 +22,9 @@
     public class ServiciosConceptoIngresoEgresoTesoreria : ServiciosBarraBotones<ConceptoIngresoEgresoTesoreria, int>, IServiciosConceptoIngresoEgresoTesoreria
     {
         /// <summary>
-        /// Supplies the session values idEmpresa and idUsuario used on every write; each is turned
-        /// to text and parsed to int, so a non-numeric value throws before any DAO call.
+        /// Supplies the session values used on writes: idEmpresa on every one, idUsuario only on
+        /// the SL variants. Each is turned to text and parsed to int, so a non-numeric value throws
+        /// before the DAO saves or updates anything.
         /// </summary>
         SessionManager sm = new SessionManager();
         /// <summary>
@@ -38,18 +39,57 @@
             _DAO = dao;
         }
 
-        public ConceptoIngresoEgresoTesoreria Save(ConceptoIngresoEgresoTesoreria entity)
+        /// <summary>
+        /// Throws VelleLioException with Mensajes.ERROR0001 when ValidarAcceso returns false for the
+        /// session empresa id; 0 and false are passed as the other arguments.
+        /// </summary>
+        private void ComprobarAccesoEmpresa()
         {
             IApplicationContext ct = ContextRegistry.GetContext();
             IServiciosEmpresa srvEmp = (IServiciosEmpresa)ct.GetObject("ServiciosEmpresa");
 
-            // The access check gets the session empresa id, with 0 and false as the other
-            // arguments; a false result aborts before the key check and the save.
             var result = srvEmp.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
             if (!result)
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
+        }
+
+        /// <summary>
+        /// Stamps the session user and today's date (midnight, not the exact time) on the entity:
+        /// Alta when esAlta is true, Cambio otherwise. Call it only after every check has passed.
+        /// </summary>
+        private void RegistrarAuditoria(ConceptoIngresoEgresoTesoreria entity, bool esAlta)
+        {
+            IApplicationContext ct = ContextRegistry.GetContext();
+            IServiciosUsuario srvUsu = (IServiciosUsuario)ct.GetObject("ServiciosUsuario");
+
+            // The user is resolved before the entity is touched, so a failed lookup changes nothing.
+            var codigoPersona = srvUsu.obtenerUsuarioClaveNombrePorId(Int32.Parse(sm.idUsuario.ToString()));
+
+            if (entity.InformacionGenerica == null)
+            {
+                //inicializar la clase de informacion generica dentro de la clase model
+                entity.InformacionGenerica = new Core.InformacionGenerica();
+            }
+
+            if (esAlta)
+            {
+                entity.InformacionGenerica.Alta = DateTime.Today;
+            }
+            else
+            {
+                entity.InformacionGenerica.Cambio = DateTime.Today;
+            }
+
+            //guardar el usuario que realizo la modificacion
+            entity.InformacionGenerica.CodigoPersona = codigoPersona;
+        }
+
+        public ConceptoIngresoEgresoTesoreria Save(ConceptoIngresoEgresoTesoreria entity)
+        {
+            // A rejected empresa aborts here, before the key check and the save.
+            ComprobarAccesoEmpresa();
 
             // Column names and values pair by position, so "Clave" is matched against
             // entity.Clave; adding a column needs a value at the same index.
@@ -64,34 +104,15 @@
 
         public ConceptoIngresoEgresoTesoreria SaveSL(ConceptoIngresoEgresoTesoreria entity)
         {
-            IApplicationContext ct = ContextRegistry.GetContext();
-            IServiciosEmpresa srvEmp = (IServiciosEmpresa)ct.GetObject("ServiciosEmpresa");
-            IServiciosUsuario srvUsu = (IServiciosUsuario)ct.GetObject("ServiciosUsuario");
-
-            // A missing InformacionGenerica is created here so the audit fields below can be set.
-            if (entity.InformacionGenerica == null)
-            {
-                //inicializar la clase de informacion generica dentro de la clase model
-                entity.InformacionGenerica = new Core.InformacionGenerica();
-            }
-            
-            //guardar el ususuario que realizo la modificacion 
-            entity.InformacionGenerica.Alta = DateTime.Today;
-            // Audit stamps are written before the access check, so a rejected call still leaves
-            // Alta and CodigoPersona changed on the caller's entity. Alta is DateTime.Today, the
-            // date at midnight, not the exact time.
-            entity.InformacionGenerica.CodigoPersona = srvUsu.obtenerUsuarioClaveNombrePorId(Int32.Parse(sm.idUsuario.ToString()));
-            
-            var result = srvEmp.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!result)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
 
             string[] columnNames = new[] { "Clave" };
             object[] values = new object[] { entity.Clave };
 
             this.ExisteEntidadPorClave(columnNames, values);
+
+            // Stamped last, so a call rejected above leaves the caller's entity unchanged.
+            RegistrarAuditoria(entity, true);
             return _DAO.Save(entity);
         }
 
@@ -125,39 +146,17 @@
         /// </summary>
         public ConceptoIngresoEgresoTesoreria Update(ConceptoIngresoEgresoTesoreria entity)
         {
-            IApplicationContext ct = ContextRegistry.GetContext();
-            IServiciosEmpresa srvEmp = (IServiciosEmpresa)ct.GetObject("ServiciosEmpresa");
-
-            var result = srvEmp.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!result)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
             
             return _DAO.Update(entity);
         }
 
         public ConceptoIngresoEgresoTesoreria UpdateSL(ConceptoIngresoEgresoTesoreria entity)
         {
-            IApplicationContext ct = ContextRegistry.GetContext();
-            IServiciosEmpresa srvEmp = (IServiciosEmpresa)ct.GetObject("ServiciosEmpresa");
-            IServiciosUsuario srvUsu = (IServiciosUsuario)ct.GetObject("ServiciosUsuario");
+            ComprobarAccesoEmpresa();
 
-            if (entity.InformacionGenerica == null)
-            {
-                entity.InformacionGenerica = new Core.InformacionGenerica();
-            }
-
-            //guardar el ususuario que realizo la modificacion 
-            entity.InformacionGenerica.Cambio = DateTime.Today;
-            // Same steps as SaveSL, but stamps Cambio instead of Alta and leaves Alta as it was.
-            entity.InformacionGenerica.CodigoPersona = srvUsu.obtenerUsuarioClaveNombrePorId(Int32.Parse(sm.idUsuario.ToString()));
-            
-            var result = srvEmp.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0, false);
-            if (!result)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            // As in SaveSL, but without the Clave check; stamps Cambio and leaves Alta as it was.
+            RegistrarAuditoria(entity, false);
 
            return _DAO.Update(entity);
         }
